Deleting state charts from a mixed selection gives a misleading description. Only the state charts are deleted, but the command's comment names every selected entry as if it were a state chart. The comment should name only the state charts and say how many other entries were skipped, or that there was no state chart at all. A selection made up only of state charts keeps today's wording. What is deleted and restored should also be settled when the command is created, so that a later change to the caller's selection list cannot make the comment or undo wrong.

The command accepts a list of VQualified so that a mixed selection can be handed over, and the field's own summary says that only VStateChart entries take part. Execute follows that rule: it casts each entry and, as its comment says, passes over null and foreign entries while still returning true. InitializeComment does not follow it. It looks only at mStateChartList.Count and passes whatever it finds to GetLongShortName, so an entry that is never touched still gets named under a StateChart prefix.

Take a selection of state chart Init, a service Read and state chart Run, and assume the name helper yields just those names. Today the count is three, so the comment becomes "StateChartes 'Init', 'Read', 'Run'", although Read stays where it is. With Init and Read alone it is "StateChartes 'Init', 'Read'", which is plural for a single deletion. With Read alone it is "StateChart 'Read'", a claim about an object that the command ignores. The comment is probably what a user reads in an undo history, so this matters.

There is a second source of disagreement in the same place. The list constructor stores the caller's list by reference, and the remark there admits that later edits change what is deleted and restored. The comment, however, is built once during construction. If the caller's list is a live selection that is emptied after the deletion, undo would find nothing to bring back, while the comment still names the charts. A description that is meant to state exactly what happens needs a fixed set behind it.

So I settle the set in the list constructor. The entries that are VStateChart go into a list owned by the command, in their original order, and the difference between the two counts is kept in mSkippedCount. The type test is false for null, so null entries drop out and are counted as skipped as well, in line with how Execute already treats them. Duplicates of the same chart stay in, since nothing today removes them and this need gives no reason to start.

I could filter only inside InitializeComment and leave the stored reference alone. That would correct the text at construction time, but the text and the deletion would still read the list at different moments. Copying the whole selection and filtering in each method is another option, but then the same rule lives in several places, which is how the comment drifted from Execute to begin with. Filtering once leaves the existing single and plural branches correct as they stand, because the count they look at now means state charts.

I keep the element type VQualified for the field instead of tightening it to VStateChart. The name helper is then called with the same static type as before, and the cast in Execute still has a job. It also covers the case where the single-chart constructor is given null, which I do not want to alter here. The remark in Execute has to change, though, because foreign entries from a selection no longer reach that loop. The field summary and the parameter description need the same care, since both should now say that the command works on its own list.

For the wording, the existing texts remain the base and a suffix is appended only when something was skipped. Init, Read and Run give "StateChartes 'Init', 'Run' (1 other entry skipped)", and Init with Read gives "StateChart 'Init' (1 other entry skipped)". I treat one and several skipped entries separately so that the text reads properly. Two foreign entries next to Init end in "(2 other entries skipped)". The odd plural "StateChartes" stays, because correcting it would alter the text for pure selections too.

A selection without any state chart needs its own branch, as the filtered list is then empty. Without one, the present guard would leave the comment unset and the user would learn nothing. Read alone therefore gives "No StateChart (1 other entry skipped)". An empty selection has nothing skipped either, so it still leaves the comment unchanged. A null list leaves the field null, so the guard in InitializeComment lets it through untouched just as it does now.

The effect that a caller can notice beyond the text is that adding to or clearing the list after construction no longer influences the command. I think that is what a delete command should do, but it still has to be checked that no caller creates the command first and fills its list afterwards. Such a caller would already get no names in its comment, so the pattern is improbable.

Tests should pin down the exact comment for one chart, several charts, a mixed selection with one and with two foreign entries, a selection with no chart, and an empty one. One more should clear the caller's list after Execute and confirm that Undo brings the charts back. Another should add a chart to that list between construction and Execute and confirm that it is not deleted.

@@ -12,10 +12,15 @@
     public class CmdDelStateChart : Command
     {
         /// <summary>
-        /// Kept as VQualified so a mixed selection can be passed in; only VStateChart entries take
-        /// part.
+        /// The state charts this command deletes and restores. Kept as VQualified, the element type
+        /// of a selection. The list belongs to the command, so later changes to the caller's
+        /// selection have no effect.
         /// </summary>
         private readonly List<VQualified> mStateChartList;
+        /// <summary>
+        /// Number of selected entries that are not a state chart (null included) and are left alone.
+        /// </summary>
+        private readonly int mSkippedCount;
         private readonly VStateChartCollection mStateChartCollection;
 
         /// <summary>
@@ -37,15 +42,21 @@
         /// Initializes a new instance of the <see cref="CmdDelStateChart"/> class.
         /// </summary>
         /// <param name="iStateChartCollection">The stateChart collection that contains the stateChartes.</param>
-        /// <param name="iStateChartList">The list of stateChart that should be deleted from the collection.</param>
+        /// <param name="iStateChartList">The selection whose stateCharts should be deleted from the collection.
+        /// Other entries are skipped and only counted in the comment. The selection is evaluated here, once;
+        /// later changes to the list are ignored.</param>
         /// <param name="iImpacts">The category which is invalidated by this command.</param>
         public CmdDelStateChart(VStateChartCollection iStateChartCollection, List<VQualified> iStateChartList, ModelCategory iImpacts)
             : base(iStateChartCollection, iImpacts)
         {
             mStateChartCollection = iStateChartCollection;
-            // The caller's list is kept by reference, so later edits to it change what is deleted
-            // and restored.
-            mStateChartList = iStateChartList;
+            // The state charts are copied into an own list, so that Execute, Undo and the comment
+            // always refer to the same entries. A null list stays null.
+            if (iStateChartList != null)
+            {
+                mStateChartList = iStateChartList.Where(entry => entry is VStateChart).ToList();
+                mSkippedCount = iStateChartList.Count - mStateChartList.Count;
+            }
             InitializeComment();
         }
 
@@ -63,7 +74,9 @@
                 return false;
             }
 
-            // Non-state-chart and null entries are skipped, and Execute still returns true.
+            // A selection is already reduced to its state charts by the constructor; a null passed
+            // as the single state chart is skipped here. Execute returns true even if there is
+            // nothing to delete.
             for (int i = 0; i < mStateChartList.Count; i++)
             {
                 VStateChart s = mStateChartList[i] as VStateChart;
@@ -116,11 +129,16 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // A null or empty list leaves the comment unchanged. One item gives "StateChart 'x'";
-            // several give "StateChartes 'a', 'b'".
-            if ((mStateChartList != null) && (mStateChartList.Count > 0))
+            // A null or empty selection leaves the comment unchanged. One item gives "StateChart 'x'";
+            // several give "StateChartes 'a', 'b'"; a selection without any state chart gives
+            // "No StateChart". Skipped entries are not named, only their number is appended.
+            if ((mStateChartList != null) && ((mStateChartList.Count > 0) || (mSkippedCount > 0)))
             {
-                if (mStateChartList.Count == 1)
+                if (mStateChartList.Count == 0)
+                {
+                    Comment = "No StateChart";
+                }
+                else if (mStateChartList.Count == 1)
                 {
                     Comment = "StateChart '" + ModelHelpers.GetLongShortName(mStateChartList[0]) + "'";
                 }
@@ -141,6 +159,15 @@
                         }
                     }
                 }
+
+                if (mSkippedCount == 1)
+                {
+                    Comment = Comment + " (1 other entry skipped)";
+                }
+                else if (mSkippedCount > 1)
+                {
+                    Comment = Comment + " (" + mSkippedCount + " other entries skipped)";
+                }
             }
         }
     }
